Once the sort keys fail to separate two tree items, their order is settled by the text they display. An item whose wording does not reflect its natural place, such as "Ground floor" beside "First floor", therefore lands in the wrong spot unless its visible text is altered. Let whoever creates an item description optionally supply a separate text to sort by, readable afterwards, while the displayed text stays as it is. Items with equal sorting texts should still be ordered by what they display. Descriptions created without one must sort exactly as they do today.

An ItemDescription holds one string, and that string does two jobs. ToString presumably hands it to the tree for display, and the last line of CompareTo passes it to Util.StringCompareNatural when the keys have not produced a result. The constructor takes only the description and the list of orders, so nothing lets a creator say that an item reads one way and sorts another. The only way to move such an item within its group by text is to change what the user sees.

The existing keys look like a way out, because a key that is not an ItemSortOrder is compared as a string. They do not quite serve. The comment on CompareTo says keys are compared over the shorter list, so an extra string key counts only against items that also carry one. Take "Ground floor" with an extra key "0", "First floor" with "1", and "Garage" with no extra key, all sharing the same first key. Ground goes before First by key, First before Garage by description, and Garage before Ground by description. That is a cycle, and no sort can honour it.

A sort text that falls back to the description avoids this, because every item then has a value at that step. I want it as an optional last constructor parameter, stored in its own field and exposed through a SortText property that returns the description when the stored value is null. CompareTo then compares the two SortText values where it now compares descriptions.

With the default key on both sides, "First floor" and "Ground floor" today reach the description comparison, and First comes out ahead because F precedes G. If Ground is given the sort text "0" and First "1", the new comparison sees "0" against "1" and Ground comes first, while ToString still returns the floor names. In the three-item case, Garage takes part as "Garage", so all three pairs are judged on the same kind of value and the cycle is gone.

Two items can share a sort text and still read differently. Returning zero for them would leave their relative order to whatever sort is in use, so I keep the description comparison as a final step. "Ground floor A" and "Ground floor B", both with sort text "0", tie on the first comparison and are then separated by A and B. When neither item has a sort text, both steps compare the same descriptions, so the result matches today's; the only cost is a repeated comparison for ties.

Null and the empty string need different treatment. Null means no sort text was given and selects the description. An empty string is a deliberate value and is kept, which lets a creator put an item at the start of its group, assuming the natural comparison places empty text first. Treating both as absent would take that away without any sign, so the parameter comment spells out the difference.

I prefer the trailing parameter to a second constructor taking two strings. Some callers pass a literal null as the second argument, and with both a list overload and a string overload that call would be ambiguous. Calls with only a text, or with a text and a list, also keep compiling and get a null sort text. The property is worth having because BrowserTreeItemData compares a cached description with a new one through ToString. A change in the sort text alone would not show up in that comparison, so it has to be checked before that class starts supplying one.

The opening comment and the CompareTo comment both say the display text or description decides after the keys, so both need rewording. Tests should pin that differing sort texts override the descriptions, that equal ones fall through to them, that an item without a sort text takes part by its description, and that differing keys still win over any sort text. One more should confirm that ToString returns the display text when a sort text is present.

@@ -1,6 +1,7 @@
 /*
  * Pairs display text with a list of sort keys, so that tree items sort first by their keys and
- * then by their text. Keys are either ItemSortOrder values or other objects compared as strings.
+ * then by their text. An item can carry a separate sort text that stands in for the display text
+ * when sorting. Keys are either ItemSortOrder values or other objects compared as strings.
  * Items given no keys share one lazily created default list holding ItemSortOrder.Default.
  */
 using Autodesk.Mechatronics.Core;
@@ -14,9 +15,21 @@
     /// </summary>
     internal class ItemDescription : IComparable
     {
-        public ItemDescription(string description, List<object> orders = null)
+        /// <summary>
+        /// Creates a description from its display text and, optionally, its sort keys and the
+        /// text to sort by
+        /// </summary>
+        /// <param name="description">Text shown for the item</param>
+        /// <param name="orders">Sort keys, or null or an empty list for the default key</param>
+        /// <param name="sortText">
+        /// Text that decides the order when the keys do not, or null to sort by the description.
+        /// An empty string is kept as a sort text and is not replaced by the description.
+        /// </param>
+        public ItemDescription(string description, List<object> orders = null,
+            string sortText = null)
         {
             _description = description;
+            _sortText = sortText;
 
             // A null or empty orders list falls back to the shared default list. Changing Orders
             // on such an instance changes it for every other default instance too.
@@ -24,6 +37,15 @@
                 _orders = DefaultSortOrders;
             else
                 _orders = orders;
+        }
+
+        /// <summary>
+        /// Gets the text the item sorts by after its keys. This is the description when no
+        /// separate sort text was given.
+        /// </summary>
+        public string SortText
+        {
+            get { return _sortText ?? _description; }
         }
 
         public List<object> Orders
@@ -51,7 +73,8 @@
         /// <summary>
         /// Compares keys position by position over the shorter list. For example, with 2 keys
         /// against 1, only the first keys are compared. If that position holds an ItemSortOrder on
-        /// one side but not the other, key comparison stops and the description decides.
+        /// one side but not the other, key comparison stops. When the keys do not decide, the
+        /// sort texts do, and the descriptions decide between equal sort texts.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -94,12 +117,18 @@
                 }
             }
 
-            // Sort with description
+            // Sort with the sort text, which is the description when none was given
+            int result = Util.StringCompareNatural(SortText, other.SortText);
+            if (result != 0)
+                return result;
+
+            // Equal sort texts leave the description to decide
             return Util.StringCompareNatural(_description, other.ToString());
         }
         #endregion
 
         private string _description;
+        private string _sortText;
         private List<object> _orders;
         private static List<object> _defaultOrders;
     }
